The summary table can show a vertical profile's deflection as acceptable when it is not. The value shown is the largest deflection, or the largest on whichever span leads under the regular load. A smaller deflection that exceeds its own stricter limit goes unnoticed. Per-profile deflections under ice are not considered at all. The table should print and judge the deflection that uses the greatest share of its own limit, across all matching profiles, both spans and every load case, ice included. Horizontal profiles already work this way and should keep their present results.

The deflection cell of a vertical profile carries one pair, a deflection and its allowed value, and the check passes when the first does not exceed the second. That is only honest if the pair shown is the one closest to failing. The present code has two ways of picking the pair, and both can pick the wrong one. Since the method returns the result of that comparison, a wrong pick also means a wrong pass, not just an unhelpful number.

The first way applies when result1.Deflects exists and has a positive entry. The loop walks the profiles with the matching text and keeps the largest deflection, then looks up the allowed value for that entry through PosL. But the allowed value comes from AllowDeflectVProfiles by position, so two profiles of the same type can have different limits. The largest deflection and the worst deflection are then different things.

A concrete case: two matching profiles, one deflecting 1.5 with a limit of 2.0, the other 1.2 with a limit of 1.0. Today 1.5 is kept because it is the larger, and the cell reads "1.5 ≤ 2" and passes. The second profile exceeds its limit by a fifth and nothing in the cell says so. Judged by share of the limit, the first uses 0.75 and the second 1.2, so the cell should read "1.2 > 1" and fail.

The second way is the fallback to the two span deflections. Here the code does think in ratios, but only for the regular load: isFirstDeflectGreater compares DeflectSpan and DeflectSpan2 against their limits, and the Plus and ice values are then read from the chosen span alone. If the other span is the worse one under Plus or under ice, its value never enters the maximum.

Take limits of 2.0 on both spans, regular deflections of 1.0 and 0.8, Plus deflections of 1.1 and 2.3, and no ice. The ratios 0.5 and 0.4 select the first span, the maximum over its values is 1.1, and the cell says "1.1 ≤ 2". The second span under Plus deflects 2.3, which is over its limit. With every case compared on its own ratio, 2.3 against 2.0 gives 1.15, so the cell says "2.3 > 2".

There is a third gap in the same place. The per-profile loop reads only result1, while the fallback does take result2 into account when there is ice. So whether ice matters to the deflection check depends on which branch runs, which I see no reason for. The ice result is the same type and has the same Deflects member, so I can treat it as one more load case. I don't know whether it is always filled, so a null Deflects there has to be skipped and not dereferenced.

The rule I want is already written a little further on, in PrintAndCheckDeflectHProfile: it takes the result with the highest ratio of deflection to its own AllowDeflect, and prints that result's pair. I could copy that loop into the vertical check, but it is tied to an index and rebuilds its array of forces in three places. I prefer one small method that receives a candidate deflection with its limit and replaces the current pair if the candidate uses more of its limit. Both checks can then feed it their cases, and the rule exists once.

I considered collecting the cases into a list of small objects and sorting by ratio. It works, but it needs a new type for something that is only two numbers. Passing the current deflection and limit by ref keeps the locals the vertical check already has, and its final comparison and text need no change at all.

Zero needs care. A candidate of zero or less is ignored outright, which avoids dividing zero by a zero limit, and the first positive candidate replaces a starting deflection of zero without looking at the starting limit. A positive deflection against a zero limit gives infinity, which governs and fails, as it should. Because the comparison is strict, the earlier candidate stays on equal ratios.

The text for profiles that do not deflect should not shift either. In the per-profile branch the pair starts as 0 and 0, so a type whose matching deflections are all zero still prints "0 ≤ 0". In the span branch the limit starts as AllowDeflectSpan, so zero deflection on both spans still prints zero against the first span's limit, as it does now.

The second span has its own condition: today it is passed over when the regular DeflectSpan2 is zero. That is probably how a beam without a second span looks, and its limit may then mean nothing. I keep that test as it is, so a missing span cannot start failing the check. When the second span is present, its regular, Plus and ice deflections all count against AllowDeflectSpan2.

For horizontal profiles the result is meant to stay put. Each result offers its weight, wind and wind Plus deflections against the same limit, so the best of the three is their maximum, just as before. With 1.0 against 2.0 and 1.5 against 2.5, the ratios are 0.5 and 0.6, and both the present lines and the new ones print "1.5 ≤ 2.5". If nothing deflects, the first result's limit is shown, and the pass condition is still a ratio of at most 1.

Callers see no difference in the interface. The program creates the reporter and calls Print with the document and the reports, and that keeps its shape. What does change is the content: some vertical profiles will show another pair, and some that pass today will fail. Any overall verdict built on this check would follow it. The identifiers and tooltips of these cells stay as they are.

A test should pin down the two worked cases, each with its printed text and its returned value. I would add a per-profile case where only the ice result exceeds its limit, the same input with a null Deflects in the ice result, and a type with all-zero deflections that still gives "0 ≤ 0". A pair of horizontal results with different limits, plus a tie where the first one must win, would guard the shared rule. These need a table to write into, so the choice of pair is the natural thing to check first.

@@ -6,7 +6,8 @@
  * and AddReport builds each schema from PrintTitleRow, PrintInputData, the PrintAndCheck methods,
  * the verdict cell and the merges. All writers share the table, the running schemaNumber and
  * RowCount, and always write into the last row. Each check returns whether its value fits, and
- * AddReport folds these into the yes/no in column 7.
+ * AddReport folds these into the yes/no in column 7. A profile deflection is judged by the case
+ * that uses the greatest share of its own limit, and that case is the one printed.
  */
 using Microsoft.Office.Interop.Word;
 using MelteRio.Data;
@@ -313,41 +314,47 @@
 
             double deflect = 0;
             double allowDeflect = 0;
-            // Per-profile deflections are used when they exist and any is positive. Otherwise the
-            // check falls back to the two span deflections.
+            // With ice, the ice result is searched on equal terms with the regular one.
+            var results = new List<VProfileResult> { result1 };
+            if (hasIce)
+            {
+                results.Add(result2);
+            }
+            // Per-profile deflections are used when the regular result has them and any is
+            // positive. Otherwise the check falls back to the two span deflections.
             if (result1.Deflects != null && result1.Deflects.Max() > 0)
             {
-                for (int j = 0; j < result1.Deflects.Length; j++)
-                {
-                    if (report.VProfilesDB[j].Text != vpText) continue;
-                    // The strict comparison keeps the first of equal maxima. If every matching
-                    // deflection is zero, both deflect and allowDeflect stay 0, and the check
-                    // passes as 0 ≤ 0.
-                    if (result1.Deflects[j] > deflect)
-                    {
-                        deflect = result1.Deflects[j];
+                // If every matching deflection is zero, both deflect and allowDeflect stay 0, and
+                // the check passes as 0 ≤ 0.
+                foreach (VProfileResult result in results)
+                {
+                    if (result.Deflects == null) continue;
+                    for (int j = 0; j < result.Deflects.Length; j++)
+                    {
+                        if (report.VProfilesDB[j].Text != vpText || result.Deflects[j] <= 0) continue;
                         // PosL maps the profile index to the entry in AllowDeflectVProfiles that
                         // holds its allowed deflection.
-                        allowDeflect = beamResult.AllowDeflectVProfiles[report.BeamDB.PosL(j)];
+                        TakeGoverningDeflect(result.Deflects[j], beamResult.AllowDeflectVProfiles[report.BeamDB.PosL(j)],
+                            ref deflect, ref allowDeflect);
                     }
                 }
             }
             else
             {
-                // The span with the higher usage ratio is chosen, and span 1 wins ties or when
-                // span 2 has no deflection. For example, 1.2/2.0 = 0.6 against 1.5/3.0 = 0.5 picks
-                // span 1.
-                var isFirstDeflectGreater = result1.DeflectSpan2 == 0 || (result1.DeflectSpan / beamResult.AllowDeflectSpan) >= (result1.DeflectSpan2 / beamResult.AllowDeflectSpan2);
-
-                // Without ice the two ice entries are 0. The maximum then comes from the regular
-                // and Plus values of the chosen span.
-                deflect = new[] {
-                    isFirstDeflectGreater ? result1.DeflectSpan : result1.DeflectSpan2,
-                    isFirstDeflectGreater ? result1.DeflectSpanPlus : result1.DeflectSpan2Plus,
-                    hasIce ? (isFirstDeflectGreater ? result2.DeflectSpan : result2.DeflectSpan2) : 0,
-                    hasIce ? (isFirstDeflectGreater ? result2.DeflectSpanPlus : result2.DeflectSpan2Plus) : 0
-                }.Max();
-                allowDeflect = isFirstDeflectGreater ? beamResult.AllowDeflectSpan : beamResult.AllowDeflectSpan2;
+                // Without any deflection, 0 is printed against the limit of span 1.
+                allowDeflect = beamResult.AllowDeflectSpan;
+                // Span 2 takes part only when it deflects under the regular load.
+                bool hasSpan2 = result1.DeflectSpan2 != 0;
+                foreach (VProfileResult result in results)
+                {
+                    TakeGoverningDeflect(result.DeflectSpan, beamResult.AllowDeflectSpan, ref deflect, ref allowDeflect);
+                    TakeGoverningDeflect(result.DeflectSpanPlus, beamResult.AllowDeflectSpan, ref deflect, ref allowDeflect);
+                    if (hasSpan2)
+                    {
+                        TakeGoverningDeflect(result.DeflectSpan2, beamResult.AllowDeflectSpan2, ref deflect, ref allowDeflect);
+                        TakeGoverningDeflect(result.DeflectSpan2Plus, beamResult.AllowDeflectSpan2, ref deflect, ref allowDeflect);
+                    }
+                }
             }
 
             bool correct = deflect <= allowDeflect;
@@ -356,6 +363,23 @@
                 $"{deflect} {(correct ? '≤' : '>')} {allowDeflect}", correct,
                 $"DeflectVProfile_{schemaNumber}", $"Прогиб вертикального профиля {profileDB.Text}");
             return correct;
+        }
+
+        /// <summary>
+        /// Replaces the governing deflection and its limit with the next pair when the next pair
+        /// uses a greater share of its own limit. For example, 1.2 of 1.0 replaces 1.5 of 2.0.
+        /// </summary>
+        static void TakeGoverningDeflect(double nextDeflect, double nextAllow, ref double deflect, ref double allowDeflect)
+        {
+            // A case without deflection never governs, whatever its limit is.
+            if (nextDeflect <= 0) return;
+
+            // The strict comparison keeps the earlier pair on ties.
+            if (deflect <= 0 || nextDeflect / nextAllow > deflect / allowDeflect)
+            {
+                deflect = nextDeflect;
+                allowDeflect = nextAllow;
+            }
         }
 
         bool PrintAndCheckHProfile(MainResult report, string hpText)
@@ -423,33 +447,23 @@
         }
         bool PrintAndCheckDeflectHProfile(List<HProfileResult> hProfileResults, ProfileDB hProfileDB)
         {
-            int index = 0;
-            // At least one result is expected, because entry 0 is read without a check.
-            HProfileResult hProfileResult = hProfileResults[0];
-            double[] deflectForces = { hProfileResult.DeflectWeight, hProfileResult.DeflectWind, hProfileResult.DeflectWind_Plus };
-            double valUsing = deflectForces.Max() / hProfileResult.AllowDeflect;
-            // The governing result is the one with the largest usage, meaning its largest
-            // deflection (weight, wind or wind Plus) divided by its own allowed deflection. For
-            // example, 1.0/2.0 = 0.5 loses to 1.5/2.5 = 0.6, so "1.5 ≤ 2.5" is printed. Strict
-            // comparison keeps the earlier result on ties.
-            for (int i = 1; i < hProfileResults.Count; i++)
-            {
-                hProfileResult = hProfileResults[i];
-                deflectForces = new[] { hProfileResult.DeflectWeight, hProfileResult.DeflectWind, hProfileResult.DeflectWind_Plus };
-                if (deflectForces.Max() / hProfileResult.AllowDeflect > valUsing)
-                {
-                    valUsing = deflectForces.Max() / hProfileResult.AllowDeflect;
-                    index = i;
-                }
+            // At least one result is expected, because entry 0 is read without a check. Its limit
+            // is the one printed when nothing deflects.
+            double deflectForce = 0;
+            double allowDeflect = hProfileResults[0].AllowDeflect;
+            // Weight, wind and wind Plus of every result compete by usage. For example,
+            // 1.0/2.0 = 0.5 loses to 1.5/2.5 = 0.6, so "1.5 ≤ 2.5" is printed.
+            foreach (HProfileResult result in hProfileResults)
+            {
+                TakeGoverningDeflect(result.DeflectWeight, result.AllowDeflect, ref deflectForce, ref allowDeflect);
+                TakeGoverningDeflect(result.DeflectWind, result.AllowDeflect, ref deflectForce, ref allowDeflect);
+                TakeGoverningDeflect(result.DeflectWind_Plus, result.AllowDeflect, ref deflectForce, ref allowDeflect);
             }
             // Each result has its own allowed deflection, so the check uses the ratio, and a value
             // of 1 or less passes.
-            bool correct = valUsing <= 1;
+            bool correct = deflectForce / allowDeflect <= 1;
             var sign = correct ? '≤' : '>';
-            hProfileResult = hProfileResults[index];
-            deflectForces = new[] { hProfileResult.DeflectWeight, hProfileResult.DeflectWind, hProfileResult.DeflectWind_Plus };
-            double deflectForce = deflectForces.Max();
-            WordService.SetCheckingValue(table.Cell(RowCount, 6).Range, $"{deflectForce} {sign} {hProfileResult.AllowDeflect}", correct,
+            WordService.SetCheckingValue(table.Cell(RowCount, 6).Range, $"{deflectForce} {sign} {allowDeflect}", correct,
                 $"DeflectHProfile_{hProfileDB.Name}_{schemaNumber}", $"Прогиб в горизонтальном профиле {hProfileDB.Text}");
             return correct;
         }
